Failures in the chat controls are either silent or carry no context. A read-only message box only hands the mouse wheel to its logical parent when that parent is a UIElement. When the box is the root of a template (no parent) or sits inside a document container (a content element), the wheel is marked handled and nothing scrolls. When the action given to the emoji grid throws, the error says nothing about which emoji was clicked. A malformed emoji list would also quietly produce blank buttons. These cases should instead behave sensibly or fail with a message that explains what went wrong.

Today `OnPreviewMouseWheel` in `RichTextBoxReadOnly` does two things unconditionally. It sets `e.Handled = true`, and then it raises a copy of the wheel event on `Parent as UIElement`. The comment already admits the gap: "with no UIElement parent the wheel does nothing". The trouble is that the original event has been swallowed by then. So when there is no such parent, the user spins the wheel over a message and neither the message nor the list around it moves.

That case is not exotic. `Parent` is the logical parent. The box is probably looked up by name inside a generated element, since `IMVM` uses `FindChild` with "TextReadOnly", so it is likely the root of a data template, and a template root usually has a null logical parent. The view also inserts UI elements into rich text. A box hosted that way has an `InlineUIContainer` or `BlockUIContainer` as its logical parent. Those are `ContentElement`s, not `UIElement`s, so the cast yields null again.

My fix has two parts. The first is a better choice of target. `IInputElement` declares `RaiseEvent`, and both `UIElement` and `ContentElement` implement it. So I take the logical parent whenever it is an `IInputElement`, which covers the document-container case. If it is not, I fall back to `VisualTreeHelper.GetParent(this)`, which for a template root is the presenter that hosts it. I could have walked the visual tree only, but that would bypass a document container that is a perfectly good routing start. Keeping logical-first also preserves the exact behaviour for every box that works today, because a `UIElement` parent is still picked.

The second part is to stop swallowing the wheel blindly. I build the forwarded `MouseWheelEventArgs` exactly as before, with the same device, timestamp, delta and `MouseWheelEvent`. After raising it, I mark the original handled only if the forwarded event was handled. If no target is found, or no ancestor took the forwarded event, I call `base.OnPreviewMouseWheel(e)` and leave the original alone, so the box falls back to ordinary wheel handling instead of a dead wheel.

The case that works today is unchanged. A parent `ScrollViewer` up the chain handles the forwarded event and the original is marked handled. The difference appears only where the old code dropped the input.

Here is a concrete case. A wheel delta of 120 arrives over a box whose logical parent is an `InlineUIContainer`. The current lines compute `Parent as UIElement` as null, set `Handled` to true, and nothing scrolls. Under the new lines the container is the target. The copy bubbles from it through the document to its host, the enclosing scroller handles it, and the original is then marked handled.

For a template-root box with a null `Parent`, the new lines route the copy from the visual parent instead. If nothing above handles it, the original wheel event carries on normally rather than vanishing.

One edge case is re-entrancy. The forwarded event starts at the parent and bubbles upward, so it never comes back into this box's preview handler and cannot loop. When the forwarded event goes unhandled, the original may bubble past the same ancestors a second time. They already declined it once, so that is harmless.

In `EmojiSelectView`, the click handler is `select?.Invoke(emoji)`. If the action throws, the exception leaves the `Click` handler bare and reaches the dispatcher's unhandled-exception path. Nothing in it tells whoever reads it which emoji was clicked or that the failure came from the callback handed to `Show`.

I route the click through a small private method. It copies `select` once, returns when it is null (clicks before `Show` still do nothing), and otherwise invokes it inside a try/catch. On failure it throws an `InvalidOperationException` whose message names the control, the emoji and the inner message, with the original exception kept as `InnerException`. For example, an action that throws `NullReferenceException` on "👍" today surfaces as a plain `NullReferenceException`. Afterwards it surfaces as "EmojiSelectView: the action passed to Show failed for emoji "👍": Object reference not set to an instance of an object." with the original exception inside. The exception type seen by a global handler changes, and that is the point of the task. I do not swallow the error, because hiding a broken insert would be worse than the current crash.

The emoji list relies on a convention that only a comment enforces: entries separated by single spaces. A doubled, leading or trailing space makes `Split(' ')` produce an empty string, and that becomes an empty, clickable button that reports "" to the callback. I split once, check every entry, and throw an `InvalidOperationException` that gives the index of the empty entry and states the single-space rule. I prefer failing to `RemoveEmptyEntries`, because silently tolerating a broken constant would just mask the mistake. The current constant contains no empty entry, so construction behaves exactly as before. I update the comment on `Common` to say that empty entries are rejected, and the file header to describe the new wheel target and the wrapped callback failure. `Show` itself stays as it is.

Tests should pin down the behaviour on both controls. Every entry produced from `Common` must be non-empty. An action that throws must surface an `InvalidOperationException` whose message contains the emoji and whose `InnerException` is the original. Clicks before `Show` must still do nothing. A wheel over a box hosted in an `InlineUIContainer` must reach the enclosing scroller. A box with no parent at all must leave the original event unhandled.

@@ -1,8 +1,10 @@
 /*
  * Three WPF controls for the chat view. An editable rich text box reads its whole document as
  * plain text and replaces it with one paragraph when written. A read-only, bindable variant
- * rebuilds its single paragraph on every change and hands mouse-wheel scrolling to its parent. An
- * emoji grid reports each clicked emoji to the action most recently passed to Show.
+ * rebuilds its single paragraph on every change and hands mouse-wheel scrolling to the nearest
+ * enclosing element, keeping the wheel itself when nothing above takes it. An emoji grid reports
+ * each clicked emoji to the action most recently passed to Show and wraps a failure of that action
+ * with the emoji it was given.
  */
 using System;
 using System.Windows;
@@ -61,11 +63,26 @@
         /// </summary>
         protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
         {
-            // Marking the original handled stops this box from scrolling itself. A fresh wheel
-            // event with the same delta is raised on the parent so the enclosing message list
-            // scrolls; with no UIElement parent the wheel does nothing.
-            e.Handled = true;
-            (Parent as UIElement)?.RaiseEvent(new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta) { RoutedEvent = MouseWheelEvent });
+            // A fresh wheel event with the same delta is raised on the nearest enclosing input
+            // element so the enclosing message list scrolls. The original is marked handled only
+            // when something took the forwarded event; with no target, or when nothing above
+            // handles it, this box keeps its normal wheel behaviour instead of dropping the wheel.
+            var target = FindWheelTarget();
+            if (target == null)
+            {
+                base.OnPreviewMouseWheel(e);
+                return;
+            }
+            var forwarded = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta) { RoutedEvent = MouseWheelEvent };
+            target.RaiseEvent(forwarded);
+            if (forwarded.Handled)
+            {
+                e.Handled = true;
+            }
+            else
+            {
+                base.OnPreviewMouseWheel(e);
+            }
         }
 
         private void Fill(string text)
@@ -74,6 +91,22 @@
             // Zero margin removes the default paragraph spacing so the text lines up with its
             // container.
             Document.Blocks.Add(new Paragraph(new Run(text ?? "")) { Margin = new Thickness(0) });
+        }
+
+        /// <summary>
+        /// The element that receives the forwarded wheel event: the logical parent when it is an
+        /// input element (a UIElement, or a ContentElement such as the container hosting the box
+        /// inside a document), otherwise the visual parent (for example the presenter of a
+        /// template root). Returns null when the box is attached to nothing.
+        /// </summary>
+        private IInputElement FindWheelTarget()
+        {
+            var logical = Parent as IInputElement;
+            if (logical != null)
+            {
+                return logical;
+            }
+            return VisualTreeHelper.GetParent(this) as IInputElement;
         }
     }
 
@@ -84,7 +117,9 @@
     {
         /// <summary>
         /// Entries are separated by single spaces, and Split(' ') makes one button per entry, so an
-        /// entry must not itself contain a space.
+        /// entry must not itself contain a space. A doubled, leading or trailing space would yield
+        /// an empty entry; the constructor rejects it with a message naming its position instead
+        /// of showing a blank button.
         /// </summary>
         private const string Common = "😀 😁 😂 🤣 😊 😍 😘 😎 🤔 😏 😴 😭 😡 😱 👍 👎 👏 🙏 💪 👌 ✌️ 🤝 ❤️ 💔 🌹 🎉 🎁 ☕ 🍉 ⭐ 🔥 ✅ ❌ ❓ 💯 📚";
 
@@ -95,12 +130,20 @@
             // 288 pixels holds eight 36-pixel buttons per row (288 / 36 = 8) before the WrapPanel
             // starts a new row.
             var panel = new WrapPanel() { Width = 288, Margin = new Thickness(6) };
-            foreach (var emoji in Common.Split(' '))
+            var entries = Common.Split(' ');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i].Length == 0)
+                {
+                    throw new InvalidOperationException("EmojiSelectView: entry " + i + " of the emoji list is empty; entries must be separated by exactly one space.");
+                }
+            }
+            foreach (var emoji in entries)
             {
                 var button = new Button() { Content = emoji, Width = 36, Height = 36, FontSize = 18, Background = Brushes.Transparent, BorderThickness = new Thickness(0) };
                 // Since C# 5 the foreach variable is fresh on each pass, so each button reports
                 // its own emoji; before Show is called, clicks do nothing.
-                button.Click += (s, e) => select?.Invoke(emoji);
+                button.Click += (s, e) => Report(emoji);
                 panel.Children.Add(button);
             }
             Content = new Border() { Child = panel, Background = Brushes.White, BorderBrush = Brushes.LightGray, BorderThickness = new Thickness(1) };
@@ -111,5 +154,26 @@
             // Only stores the callback; each call replaces the previous one.
             select = action;
         }
+
+        /// <summary>
+        /// Passes a clicked emoji to the stored action. A failure of the action is rethrown as an
+        /// InvalidOperationException that names the emoji, with the original as InnerException.
+        /// </summary>
+        private void Report(string emoji)
+        {
+            var action = select;
+            if (action == null)
+            {
+                return;
+            }
+            try
+            {
+                action(emoji);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("EmojiSelectView: the action passed to Show failed for emoji \"" + emoji + "\": " + ex.Message, ex);
+            }
+        }
     }
 }
